The face section gives its dilate and softness sliders a fixed span of 0 to 1 and always shows both rows, whatever shader the material uses. A shader that allows a wider or narrower span, negative dilate for instance, cannot be edited properly, and a shader without one of these properties still gets a slider that controls nothing. Make both sliders span what the shader declares, keeping 0 to 1 where it declares no range. Hide either row when the shader lacks its property, as already happens for the texture row, with the section height following.

The face section treats its rows unevenly. For the texture it asks the material whether `_FaceTex` exists and switches the drawer on or off accordingly. For dilate and softness it asks nothing: both drawers are filled with `Material.GetFloat` and the literal bounds 0 and 1, and both are always put in the array that `GetFields` returns. So two assumptions are baked in, that every shader has these properties and that both of them run from 0 to 1.

The second assumption is the one a user meets first. Take a shader that declares `_FaceDilate` as a range from -1 to 1 and a material that stores -0.3. At present the call amounts to `Dilate.SetValue(-0.3, 0, 1)`, a value below the drawer's own minimum. The drawer most likely clamps it to 0, and since its change event is wired to the material, simply opening the section may even overwrite the stored -0.3. Whatever the drawer does internally, thinner faces cannot be picked from a slider that starts at 0.

With the bounds taken from the shader, the same material gives `Dilate.SetValue(-0.3, -1, 1)`. The value sits inside the span and the whole declared range can be reached. A softness declared from 0 to 1 with a stored 0.2 still gives 0.2, 0, 1, exactly as now, so shaders that already matched the fixed bounds see no difference.

The first assumption shows up with a shader that has no `_OutlineSoftness`. Today `GetFloat` is called for a property that does not exist, which Unity answers with 0 and an error in the console, and the row stays on screen. Moving it calls `Material.SetFloat` on the missing property and raises `onValueChanged`, though nothing in the rendering can react. Under the new lines the row is hidden, the read is skipped, and the slider that controls nothing is gone.

I considered making the bounds serialized fields on the component, or just widening dilate to -1 to 1 in the code. Either would fix one shader family and be wrong for the next, because the component is pointed at different materials at run time through `SetTargetMaterial`. The shader already carries the answer: `FindPropertyIndex`, `GetPropertyType` and `GetPropertyRangeLimits` are part of Unity's `Shader` class, and the last returns minimum and maximum as a `Vector2`. These calls arrived in Unity 2019.3, so the project's editor version still has to be checked against that.

Not every float property is declared as a range. Asking for limits on a plain float is an error in Unity, so the property type has to be checked first. The index can also be -1, since a material may report a property that the shader's property block does not list. Both cases fall back to 0 and 1, which is what every shader gets now. I name these two numbers as constants so that their role as a fallback is plain. `SetValue` is called with whole-number literals today and will receive floats; its bound parameters are probably floats, given that it drives a slider, but that is worth a glance.

Whether a row is shown and whether its value is read must not be tied together through `activeInHierarchy`. The texture branch does that, which means its value is not read while a parent panel is inactive. Dilate and softness are read unconditionally today, and copying the texture check would quietly stop them loading in a closed panel. So the read asks `Material.HasProperty` directly, which depends only on the material.

The same concern applies to `GetFields`. Its texture check uses `activeInHierarchy`, while dilate and softness are listed regardless of the parents. Using `activeSelf` for the two sliders leaves them listed when only a parent is inactive and drops them when the row itself has been switched off. I leave the texture condition as it stands, because changing how it behaves in a closed panel is a separate question.

Order matters in `SetTargetMaterial`. The comment there already explains that visibility is set before `ReComputeItemHeight`, so that the height matches the rows. The two new `SetActive` calls belong beside the texture one, ahead of that call; otherwise the section would keep the height of the previous material. The height is presumably worked out from `GetFields`, which is why the array has to leave out hidden rows too. Switching back to a material that has the properties turns the rows on again, because the active state is assigned each time and not only cleared.

I keep the colour row unconditional. It is the one thing a face section can hardly do without, and it means the array is never empty, so the height calculation does not meet a case it has probably never handled. The array now holds between one and four fields, still in drawer order, and the comment that promises three or four has to change with it. The description at the top needs the same care, since it mentions only the texture drawer as conditional.

For callers nothing changes in shape. The text detail panel hands its font material to `Face.SetTargetMaterial`, and that signature stays as it is. What it will notice is the intended outcome: different slider spans for some shaders, and a shorter section when a property is missing. A value stored outside the shader's own declared range is still passed through as it is, as now; stretching the slider for such values would contradict what the shader's author declared.

A test should pin down four things with small purpose-made shaders. A dilate declared from -1 to 1 with -0.3 stored loads with those bounds and leaves the material at -0.3. A softness declared as a plain float gets 0 to 1. A shader lacking `_OutlineSoftness` hides that row, logs no missing-property error and leaves it out of the fields. And going from such a material to a complete one brings the row back, with the height recomputed in both directions.

@@ -1,14 +1,16 @@
 /*
  * Edits the face section of a material through a color drawer, an optional texture drawer and two
- * range drawers. SetTargetMaterial stores the material, shows the texture drawer only when the
- * shader has _FaceTex, recomputes the item height and then copies the material's current values
- * into the drawers. Handlers hooked up in Start write each drawer change back to its shader
+ * range drawers. SetTargetMaterial stores the material, shows the texture and range drawers only
+ * when the shader has their properties, recomputes the item height and then copies the material's
+ * current values into the drawers. The range drawers take their bounds from the shader where it
+ * declares them. Handlers hooked up in Start write each drawer change back to its shader
  * property and then raise onValueChanged. SDF_FaceModule holds the same four values as plain
  * fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.Rendering;
 using UnityEngine.UI;
 
 
@@ -25,6 +27,10 @@
     private const string faceColor = "_FaceColor";
     private const string faceDilate = "_FaceDilate";
     private const string mainTex = "_FaceTex";
+
+    // Bounds for a range drawer whose property is not declared as a range by the shader.
+    private const float fallbackMin = 0f;
+    private const float fallbackMax = 1f;
 
     /// <summary>
     /// Listeners are attached here, so drawer changes reach the material only after Start has run
@@ -45,15 +51,44 @@
     private void ReadMaterialBaseDetails() {
 
         Color.SetValue(Material.GetColor(faceColor));
-        // Both range drawers get fixed bounds of 0 to 1.
-        Dilate.SetValue(Material.GetFloat(faceDilate), 0, 1);
-        Softness.SetValue(Material.GetFloat(faceSoftness), 0, 1);
+        ReadRange(Dilate, faceDilate);
+        ReadRange(Softness, faceSoftness);
         // This is skipped when SetTargetMaterial hid the drawer because the shader has no _FaceTex
         // property.
         if (Tex.gameObject.activeInHierarchy)
         {
             Tex.SetValue(Material.GetTexture(mainTex));
         }
+    }
+
+    /// <summary>
+    /// Copies a float property into its range drawer, with the bounds the shader declares. Does
+    /// nothing when the shader lacks the property, because the drawer is hidden then.
+    /// </summary>
+    private void ReadRange(HiePropertyDrawer_RangeField drawer, string property)
+    {
+        // The material is asked, not the drawer's active state, so the value is also read while a
+        // parent panel is inactive.
+        if (!Material.HasProperty(property))
+        {
+            return;
+        }
+        Vector2 limits = GetRangeLimits(Material.shader, property);
+        drawer.SetValue(Material.GetFloat(property), limits.x, limits.y);
+    }
+
+    /// <summary>
+    /// Returns the minimum (x) and maximum (y) declared for a range property, or the fallback
+    /// bounds when the shader does not declare the property as a range.
+    /// </summary>
+    private static Vector2 GetRangeLimits(Shader shader, string property)
+    {
+        int index = shader.FindPropertyIndex(property);
+        if (index < 0 || shader.GetPropertyType(index) != ShaderPropertyType.Range)
+        {
+            return new Vector2(fallbackMin, fallbackMax);
+        }
+        return shader.GetPropertyRangeLimits(index);
     }
 
     private void softnessValueChanged(float softness)
@@ -83,14 +118,21 @@
     {
         List<HiePropertyDrawer_MAT_MODULE_FIELD> list = new List<HiePropertyDrawer_MAT_MODULE_FIELD>();
         list.Add(Color);
-        // The texture drawer is listed only if it exists and is visible, so the array holds three
-        // or four fields in drawer order.
+        // The texture drawer is listed only if it exists and is visible, the range drawers only if
+        // they exist and are not switched off themselves. The array holds one to four fields in
+        // drawer order.
         if (Tex && Tex.gameObject.activeInHierarchy)
         {
             list.Add(Tex);
         }
-        list.Add(Dilate);
-        list.Add(Softness);
+        if (Dilate && Dilate.gameObject.activeSelf)
+        {
+            list.Add(Dilate);
+        }
+        if (Softness && Softness.gameObject.activeSelf)
+        {
+            list.Add(Softness);
+        }
 
         return list.ToArray();
     }
@@ -98,11 +140,13 @@
     internal void SetTargetMaterial(Material material)
     {
         Material = material;
-        // Visibility is set before ReComputeItemHeight so the height accounts for the texture row.
-        // It is also set before the values are read, so the texture check in
+        // Visibility is set before ReComputeItemHeight so the height accounts for the rows that
+        // the shader supports. It is also set before the values are read, so the texture check in
         // ReadMaterialBaseDetails sees the new state.
         var toggle = material.HasProperty(mainTex);
         Tex.gameObject.SetActive(toggle);
+        Dilate.gameObject.SetActive(material.HasProperty(faceDilate));
+        Softness.gameObject.SetActive(material.HasProperty(faceSoftness));
         ReComputeItemHeight();
         ReadMaterialBaseDetails();
     }
